Layout coordinates are taken from the JSON exactly as written, for both node positions and edge path checkpoints. A layout drawn in other units, or with the y axis pointing down, therefore has to be rewritten by hand or corrected point by point after loading. Let whoever creates the layout deserializer optionally supply a per-axis scale and an offset, with the scale applied first. Both must apply to node positions and edge checkpoints alike, so that edges still meet their nodes. Rows and columns stay as read. Creating the deserializer without arguments must keep giving today's coordinates.

The deserializer turns the x and y of each node's position object straight into a Vector2, and does the same separately for every checkpoint of an edge path. Nothing sits between the JSON number and the stored vector, so the coordinate system of the file is necessarily the coordinate system of the loaded layout. That suits a layout authored in the units the map uses, but not one drawn in an editor that counts pixels or measures y from the top.

A caller could correct the coordinates afterwards, but would have to visit every node and every point of every path, and would depend on the layout data allowing its contents to be replaced, which would still have to be checked. Missing one of the two kinds of point is also an easy mistake, and it leaves edges that no longer end at their nodes. The point where the numbers become vectors is the one place where the conversion can cover everything, so it belongs here.

I make the mapping part of how the deserializer is constructed rather than part of the JSON. New keys in the layout file would extend a stored format, and every other reader of such files would have to honour them to agree on where things are. FromJson keeps its single JToken parameter too, because it implements IJsonDeserializer and an extra argument there would not be reachable through the interface. Two readonly vectors set in the constructor fit both constraints, and one instance treats every layout it reads in the same way.

A Vector2 for the scale, instead of a single float, is what makes an axis flip possible: a negative y component mirrors the map. Mirroring alone pushes a layout below zero, so an offset is needed to bring it back into range. The order matters and has to be documented. I multiply first and add second, which means the offset is expressed in the target units and does not change meaning when the scale is tuned.

Take a scale of (0.5, -0.5) and an offset of (0, 100). A node written with x 120 and y 80 is stored today as (120, 80); with those settings it becomes (60, 60). An edge checkpoint written with x 200 and y 40 is stored today as (200, 40) and becomes (100, 80). With no arguments the scale is one and the offset zero, so the same two points still come out as (120, 80) and (200, 40).

Both call sites currently spell out the same construction from "x" and "y". Adding the arithmetic to each would double the chance of their drifting apart, so I move the reading into one private method, ReadPosition, that takes the JObject and returns the mapped vector. The lookups on the object are unchanged, so a point without a usable object still fails when its "x" is read. An empty path never enters the loop and still yields a zero-length array.

The parameterless constructor has to be written out explicitly, since declaring any other constructor removes the implicit one, and the episode tests create the deserializer with no arguments. It delegates to the new constructor with Vector2.one and Vector2.zero. The only numerical trace of the default mapping is that a negative zero in the JSON becomes a plain zero, which compares equal. I do not reject a scale component of zero: it collapses that axis onto the offset, which is odd but well defined and the caller's decision. Rows and columns are counts rather than coordinates, so the mapping leaves them alone and the constructor's summary says so.

Tests should pin down three things. The default instance should return coordinates equal to those in the JSON. An instance with a non-uniform scale and a non-zero offset should map a node and a checkpoint at the same JSON point to the same vector, with values that would differ if the offset were applied first. The dimensions should come out identical for both instances.

@@ -10,6 +10,32 @@
     /// </summary>
     public class AdventureMapLayoutDataJsonDeserializer : IJsonDeserializer<AdventureMapLayoutData>
     {
+
+        #region Field(s)
+        private readonly Vector2 positionScale;
+        private readonly Vector2 positionOffset;
+        #endregion
+
+        #region Constructor(s)
+        /// <summary>
+        /// Create a deserializer that keeps the coordinates as they are written in the JSON.
+        /// </summary>
+        public AdventureMapLayoutDataJsonDeserializer() : this(Vector2.one, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Create a deserializer that maps every node position and edge checkpoint to another coordinate system.
+        /// The scale is applied first, then the offset. Rows and columns are not affected.
+        /// </summary>
+        /// <param name="positionScale">The factor for each axis; a negative value flips that axis.</param>
+        /// <param name="positionOffset">The offset added after scaling.</param>
+        public AdventureMapLayoutDataJsonDeserializer(Vector2 positionScale, Vector2 positionOffset)
+        {
+            this.positionScale = positionScale;
+            this.positionOffset = positionOffset;
+        }
+        #endregion
 
         #region Implementation: IJsonDeserializer
         /// <summary>
@@ -34,8 +60,7 @@
             {
                 string nodeID = item.Value<string>("id");
 
-                JObject positionJson = item.Value<JObject>("position");
-                Vector2 position = new Vector2(positionJson.Value<float>("x"), positionJson.Value<float>("y"));
+                Vector2 position = ReadPosition(item.Value<JObject>("position"));
 
                 // Positions are stored by node ID; what happens when an ID repeats depends on
                 // AddNodePosition.
@@ -52,10 +77,7 @@
                 Vector2[] path = new Vector2[pathJson.Count];
                 for (int i = 0; i < pathJson.Count; ++i)
                 {
-                    JObject checkpoint = pathJson[i].Value<JObject>();
-                    Vector2 position = new Vector2(checkpoint.Value<float>("x"), checkpoint.Value<float>("y"));
-
-                    path[i] = position;
+                    path[i] = ReadPosition(pathJson[i].Value<JObject>());
                 }
 
                 layoutData.AddEdgePath(edgeID, path);
@@ -64,5 +86,16 @@
             return layoutData;
         }
         #endregion
+
+        #region Internal method(s)
+        // Node positions and edge checkpoints share this mapping, so edges keep meeting their nodes.
+        private Vector2 ReadPosition(JObject positionJson)
+        {
+            float x = positionJson.Value<float>("x");
+            float y = positionJson.Value<float>("y");
+
+            return new Vector2(x * positionScale.x + positionOffset.x, y * positionScale.y + positionOffset.y);
+        }
+        #endregion
     }
 }
